When an element's complex type carries assertions, validation always copies that element's whole subtree into a tree in memory. If the outermost element has such a type, the entire document is held, which defeats streaming validation of very large input, and a caller has no way to decline.

Let callers choose to validate without testing assertions on complex types, in which case no subtree is captured. Skipped checks must not pass silently: at the end of the document, a warning should say how many elements had assertions that were not tested. Testing assertions stays the default.

The cost comes from the two conditions in the start tag handling that decide whether to begin a capture. One looks at schemaType for the outermost element, the other at childType for a nested one. Both ask the same question: is the type a UserComplexType, and does it have assertions? If so, a new TinyBuilder is created on the spot. Nothing else is consulted, so the schema alone decides whether a subtree is held in memory.

For a small element that is harmless. For the outermost element it means that everything in the document goes into the builder until the root's end tag, since the comment on builderDepth says the capture closes only when the depth reaches zero at an end tag. Someone who validates a very large file precisely because the rest of the process streams loses that benefit as soon as the schema author puts one assertion on the root type.

Assertions do need the tree, because their conditions can look anywhere below the element. I therefore can't make the capture cheaper from here without analysing the expressions, which is far outside the job of this class. What I can offer is a choice: a caller that values bounded memory over this one check can say so. The class already takes settings of this sort through plain setters such as setIsNilled, so setSkipAssertions sits beside them in the same form.

I considered leaving the capture in place and only suppressing the test at the end tag. That would save the evaluation but not the memory, and memory is the reason for wanting this. The decision has to be made where the capture would begin. The end tag side then probably needs no change, as the builder is documented as non-null only while a subtree is being captured, and the testing there should depend on it. That is worth confirming with a test.

Since both start tag branches must now ask a slightly longer question, I put it in one private method, needsCapture, rather than extend two conditions separately. It returns false for any type without assertions, exactly as the two conditions do now. For a type that has them, it returns true unless skipping is on, in which case it adds one to untestedElements and returns false. Counting at the moment of refusal keeps the number tied to the decision itself.

Silence would be the worst outcome. A document that breaks an assertion would come through looking valid, and whoever reads the result might not be the person who set the option. So endDocument issues a warning through the pipeline's error listener whenever the count is above zero. I prefer a warning to a validation error because the document has not been shown to be invalid; it simply has not been fully checked. One summary at the end is also better than one warning per element, which could run to millions on the very inputs this is meant for.

The position of the warning matters a little. I send it after nextReceiver.endDocument() and before reportIfInvalid(). The latter may well throw when the document is invalid, and a user facing other errors should still learn that assertions went unchecked. The count is set back to zero before the listener is called, so a second document through the same stack starts afresh even if the listener throws.

Take a root whose type has assertions, with two children whose types also have them. Today the root's condition is true, a builder is created, and each child finds builder non-null, so all three live in one captured tree. With skipping on, needsCapture refuses the root and the count becomes 1. The builder stays null, so each child reaches the question too, and the count ends at 3. The listener receives "Validation did not test the assertions that apply to 3 elements". If only one child had assertions and the root had none, the message would end in "1 element".

With the option left alone, skipAssertions is false, as a bool field starts out, and needsCapture gives the same answer as the present conditions for every type. The same root and children produce the same single capture, untestedElements stays at 0, and no warning is sent. Existing callers don't have to do anything. The xsi attribute handler, for instance, recognises a ValidationStack as its next receiver and hands it the validation context, and that keeps working because no existing member changes its name or signature.

Changing the setting halfway through a document needs a defined meaning. If skipping is turned on while a capture is running, that capture carries on, and nested elements never reach needsCapture because the builder == null guard stops them first. They are not counted as untested, which is right as long as they are tested from the running builder. If skipping is turned off inside an element already refused, the next descendant with assertions starts a capture of its own. The doc comment on the setter says that it affects elements started after the call.

The option covers only assertions on complex types, since those are what trigger the capture. Assertion facets on simple types work on a value rather than a subtree, and are probably checked by the simple type validation itself; I leave them alone and word the comments accordingly. The description at the head of the file says without qualification that a subtree is captured when a type carries assertions, so it has to mention the opt-out and the warning.

Tests should pin down four things. A document that fails a root assertion is still reported by default, with no new warning. The same document with skipping on raises no assertion failure and gives exactly one warning with the right count, in both the singular and plural forms. A schema without assertions gives no warning even when skipping is on. Finally, other errors, such as a missing child, are still reported with skipping on, and the warning arrives alongside them.

@@ -5,9 +5,10 @@
  * built for the initial type, or one built from the element declaration, adjusted for any
  * xsi:type. For nested elements the parent validator supplies a child validator, which becomes the
  * underlying receiver until that element ends. When an element's type carries assertions, a
- * TinyBuilder captures its subtree so the assertions can be tested at the end tag. Optional
- * coverage statistics count the declarations and types seen and are handed to a recipient at
- * endDocument.
+ * TinyBuilder captures its subtree so the assertions can be tested at the end tag; a caller may
+ * opt out of this, and then nothing is captured and a warning at endDocument says how many
+ * elements went untested. Optional coverage statistics count the declarations and types seen and
+ * are handed to a recipient at endDocument.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -102,6 +103,15 @@
         /// </summary>
         private int builderDepth;
         /// <summary>
+        /// When true, no new capture is started, so assertions on complex types are not tested.
+        /// </summary>
+        private bool skipAssertions;
+        /// <summary>
+        /// Number of elements whose assertions were passed over because skipAssertions was set;
+        /// reported as a warning, and reset, at endDocument.
+        /// </summary>
+        private int untestedElements;
+        /// <summary>
         /// Map from schema component to Integer count; null when statistics are not being kept.
         /// </summary>
         private Map statistics;
@@ -188,6 +198,17 @@
             isNilled = nilled;
         }
 
+        /// <summary>
+        /// Turns the testing of assertions on complex types off or on again. While it is off no
+        /// subtree is held in memory, so a large document can be validated as a stream. The
+        /// setting affects elements started after the call; a capture that is already running
+        /// carries on to its end tag.
+        /// </summary>
+        public virtual void setSkipAssertions(bool skip)
+        {
+            skipAssertions = skip;
+        }
+
         public virtual void setXsiValidationErrors(List errors)
         {
             xsiValidationErrors = errors;
@@ -373,7 +394,7 @@
                     // Starts a capture for the root, with line numbering, and replays the in-scope
                     // namespace bindings from the start tag buffer so that assertion expressions
                     // can resolve prefixes.
-                    if (schemaType is UserComplexType && ((UserComplexType)schemaType).hasAssertions())
+                    if (needsCapture(schemaType))
                     {
                         builder = new TinyBuilder(pipe);
                         builder.setStatistics(pipe.getConfiguration().getTreeStatistics().TEMPORARY_TREE_STATISTICS);
@@ -435,7 +456,7 @@
                     if (builder == null)
                     {
                         SchemaType childType = child.getSchemaType();
-                        if (childType is UserComplexType && ((UserComplexType)childType).hasAssertions())
+                        if (needsCapture(childType))
                         {
                             // Same capture setup as for the root, except that line numbering is
                             // not switched on.
@@ -577,12 +598,49 @@
         }
 
         /// <summary>
-        /// The end of the document goes directly to the next receiver; the statistics are then sent
-        /// to the recipient named in the parse options.
+        /// Decides whether an element of the given type must have its subtree captured for
+        /// assertions. An element that would need it, but is passed over because assertions are
+        /// being skipped, is counted as untested.
+        /// </summary>
+        private bool needsCapture(SchemaType type)
+        {
+            if (!(type is UserComplexType) || !((UserComplexType)type).hasAssertions())
+            {
+                return false;
+            }
+            if (skipAssertions)
+            {
+                untestedElements++;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one warning giving the number of elements whose assertions were skipped, if any,
+        /// and starts the count again from zero.
+        /// </summary>
+        private void warnIfAssertionsUntested()
+        {
+            if (untestedElements > 0)
+            {
+                string message = new java.lang.StringBuilder().append("Validation did not test the assertions that apply to ")
+                    .append(untestedElements).append(untestedElements == 1 ? " element" : " elements").toString();
+                untestedElements = 0;
+                getPipelineConfiguration().getErrorListener().warning(new XPathException(message));
+            }
+        }
+
+        /// <summary>
+        /// The end of the document goes directly to the next receiver; any skipped assertions are
+        /// then warned about, and the statistics are sent to the recipient named in the parse
+        /// options.
         /// </summary>
         public override void endDocument()
         {
             nextReceiver.endDocument();
+            // Sent before the validity check, so that it is not lost if that check throws.
+            warnIfAssertionsUntested();
             reportIfInvalid();
             if (statistics != null)
             {
